iOS mediators built on the category series mediator cannot take part in per-category styling. Native style and marker style requests go straight to the shared element's handlers, and the native series that sent the request is dropped on the way. A derived mediator also gets no single signal when styling is switched on or off.

Let derived mediators act before, after or instead of the element's handlers, with the requesting series at hand, and be told about each new element and each change of either handled flag. Mediators that do not opt in must behave exactly as now.

The receiving side of category styling is closed today. When the element's AssigningCategoryStyleHandled is true, the native arguments are wrapped in an AssigningCategoryStyleEventArgsImpl and raised on the element in the same breath, inside a public method that is not virtual. The marker path does the same with its own wrapper and its own flag. A derived mediator has nowhere to put native styling of its own except by hiding the public method, and hiding does nothing for a caller that holds the base type.

That last point matters, because the chart renderer casts to CategorySeriesMediator and calls both Notify methods through that type, passing the native series as the sender. A hidden method on a subclass is never reached from there. I also know that the anchored, range and stacked mediators all derive from this class, so the audience for an extension point already exists in the program.

The sender is the second gap. The summary on NotifyAssigningCategoryItemStyle says outright that the argument is unused. For a plain series this hardly matters, since the mediator probably already stands for that same series. Where one element is drawn by several native series, which is probably the case for stacking, the sender is the only thing that says which of them is asking, so it should reach whoever does the styling.

The third gap is knowing when styling starts and stops. On a property change each flag has its own case that updates the delegate, and at assignment there is a separate path again. A subclass that keeps prepared brushes or similar state has to override both paths and repeat the property names to follow along. That is easy to get half right, and forgetting the assignment path leaves state from the previous element in place.

For the requests I want the usual shape for such a hook: a protected virtual method whose default body does the existing work. OnAssigningCategoryStyle and OnAssigningCategoryMarkerStyle build the wrapper and raise it on the element, and the Notify methods call them. An override that calls base last sets defaults the application can overrule; one that calls base first has the final word; one that skips base replaces the element's handlers. One method per callback covers all three orders, where separate before and after hooks would need four methods and still not allow replacement.

Making the Notify methods themselves virtual looks simpler, but it puts the gate in the hands of every override. Each subclass would have to repeat the check of the element and its flag, and one that forgot would style while the application has styling switched off. Keeping the gate in the public method and the work in the protected one means an override only ever runs for a request that would have been raised anyway.

I also leave out a way for a subclass to ask for requests while the element's flag is false. The renderer's delegate update probably decides from those flags which callbacks to register, so a switch in this class alone could promise something that never arrives. Widening that would need a look at the renderer first, and it is not required for what is wanted here.

The signature of the new hooks takes the sender, the element and the native event arguments. I pass the native arguments and not the Impl wrapper, because the native type already stands in this class's public methods, while the wrapper may not be meant for a public signature. It also gives an override the native object directly, which is the reason to do styling at this level at all.

For the switching signal, one method is enough: OnCategoryStylingChanged takes the element and has an empty default body. It is called once at the end of OnElementChanged in this class, whatever the flags say, and once in each of the two property cases. Calling it with the flags off is deliberate, since an element without styling that replaces one with styling is exactly when a subclass has to drop what it holds. The override reads whichever flag it cares about from the element.

Take an element assigned with the style flag true and the marker flag false. Under the present lines the delegate is updated once and nothing else happens; under the new ones it is updated once and then OnCategoryStylingChanged runs once. If the marker flag later turns true, the delegate is updated again and the signal comes a second time. If both flags are true at assignment, the delegate is still updated twice, as the comment there says, and the signal still comes only once.

For a request, suppose the style flag is true and a subclass does not override anything. Today the element's handlers get one wrapper holding the arguments, the mediator and the renderer; afterwards they get one built from the same three values, just from inside the default hook. With the flag false, nothing is raised today, and the hook is not called either. With an override that calls base and then adjusts the arguments, the handlers run first and the adjustment stands.

There are two edges to spell out in the comments. On a property change the delegate update is skipped when OwningRenderer is null, but the signal is still sent, because the subclass state depends on the element and not on the renderer; an override therefore cannot assume a renderer. Also, a derived OnElementChanged that calls base first gets the signal before its own body has run, so an override should lean on the element it is handed and not on fields set later. The file header and the summary about the unused sender both become wrong and need to follow.

A test should use a small derived mediator that records its calls. It should pin that a request with the flag true reaches the override with the same sender, element and arguments, that skipping base keeps the element's handlers silent, and that a false flag reaches neither, for both the plain and the marker path. It should also count the signal: one per assignment even with both flags false, one per change in either direction, and one with no renderer attached. A mediator without overrides should raise on the element just as it does now.

@@ -3,8 +3,10 @@
  * shared CategorySeries element. When the element's AssigningCategoryStyleHandled or
  * AssigningCategoryMarkerStyleHandled flag is set at assignment, or either flag changes later, the
  * owning renderer is asked to update its delegate. The two Notify methods are the receiving side.
- * They wrap the native event arguments together with this mediator and the renderer, then raise
- * them on the element, but only while the matching flag is true.
+ * While the matching flag is true they pass the request to a protected virtual method, which by
+ * default wraps the native event arguments together with this mediator and the renderer and raises
+ * them on the element. Derived mediators override these methods to add native styling of their
+ * own, and OnCategoryStylingChanged to follow the element and its two flags.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -42,6 +44,16 @@
             CategorySeries element = (CategorySeries)this.Element;
         }
 
+        /// <summary>
+        /// Called once for each newly assigned element, whatever its flags are, and after every
+        /// later change of either handled flag. Derived mediators override it to prepare or drop
+        /// what their own styling needs; the default does nothing. OwningRenderer can be null
+        /// here, and a derived OnElementChanged that calls the base first has not finished yet.
+        /// </summary>
+        protected virtual void OnCategoryStylingChanged (CategorySeries element)
+        {
+        }
+
         protected override void OnElementChanged ()
         {
             base.OnElementChanged ();
@@ -59,7 +71,12 @@
             {
                 this.OwningRenderer.UpdateDelegate ();
             }
+
+            // Sent even if both flags are false, so that a derived mediator can drop what it
+            // prepared for the previous element.
+            this.OnCategoryStylingChanged (categorySeries);
         }
+
         protected override void OnElementPropertyChanged (System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged (e);
@@ -75,6 +92,8 @@
                     {
                         this.OwningRenderer.UpdateDelegate ();
                     }
+                    // Does not depend on the renderer, so it is sent without one as well.
+                    this.OnCategoryStylingChanged (categorySeries);
                     break;
                 case "AssigningCategoryMarkerStyleHandled":
                     //this could be a value change so we need to update the series in the delegate
@@ -82,13 +101,15 @@
                     {
                         this.OwningRenderer.UpdateDelegate ();
                     }
+                    this.OnCategoryStylingChanged (categorySeries);
                     break;
             }
         }
 
         /// <summary>
-        /// Called for a native category style request; the sender argument is unused, and nothing
-        /// is raised when the element is null or its handled flag is false.
+        /// Called for a native category style request; the sender, the element and the native
+        /// arguments are handed to OnAssigningCategoryStyle. Nothing is raised when the element is
+        /// null or its handled flag is false.
         /// </summary>
         public void NotifyAssigningCategoryItemStyle (
             object sender, 
@@ -101,13 +122,27 @@
             {
                 if(backElement.AssigningCategoryStyleHandled)
                 {
-                    // The wrapper hands the element's handlers the native arguments, this mediator
-                    // and the renderer in one object.
-                    var exoArgs = new AssigningCategoryStyleEventArgsImpl(e, this, this.OwningRenderer);
-                    backElement.NotifyAssigningCategoryStyle(exoArgs);
+                    this.OnAssigningCategoryStyle(sender, backElement, e);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Raises a category style request on the element; only called while the element's
+        /// AssigningCategoryStyleHandled is true. An override can style the native arguments
+        /// before or after calling the base, or leave out the base call to replace the element's
+        /// handlers. The sender is the native series that made the request.
+        /// </summary>
+        protected virtual void OnAssigningCategoryStyle (
+            object sender,
+            CategorySeries element,
+            Draviniacs.IGAssigningCategoryStyleEventArgs e)
+        {
+            // The wrapper hands the element's handlers the native arguments, this mediator
+            // and the renderer in one object.
+            var exoArgs = new AssigningCategoryStyleEventArgsImpl(e, this, this.OwningRenderer);
+            element.NotifyAssigningCategoryStyle(exoArgs);
         }
 
         /// <summary>
@@ -123,11 +158,23 @@
             {
                 if(backElement.AssigningCategoryMarkerStyleHandled)
                 {
-                    var exoArgs = new AssigningCategoryMarkerStyleEventArgsImpl(e, this, this.OwningRenderer);
-                    backElement.NotifyAssigningCategoryMarkerStyle(exoArgs);
+                    this.OnAssigningCategoryMarkerStyle(sender, backElement, e);
                 }
             }
             return;
         }
+
+        /// <summary>
+        /// Same as OnAssigningCategoryStyle, but for marker styles; only called while the element's
+        /// AssigningCategoryMarkerStyleHandled is true.
+        /// </summary>
+        protected virtual void OnAssigningCategoryMarkerStyle (
+            object sender,
+            CategorySeries element,
+            Draviniacs.IGAssigningCategoryMarkerStyleEventArgs e)
+        {
+            var exoArgs = new AssigningCategoryMarkerStyleEventArgsImpl(e, this, this.OwningRenderer);
+            element.NotifyAssigningCategoryMarkerStyle(exoArgs);
+        }
     }
 }
